A spawn never stops a child that runs to its end. When a child's time is up, it gets its final update and its slot is dropped, and the spawn's own Stop skips dropped slots. So a spawn that finishes normally stops none of its children. Only children that are cut short are ever stopped. Whatever a child's stop does for its nested actions or for itself is silently skipped. Each child should be stopped exactly once, right after its final frame, whether the spawn finishes or is interrupted.

The spawn's State keeps one child state per action in `_states`. On each Update it maps the shared elapsed seconds onto each child. A child whose time is up, because `time` reached 1 or `now` is no longer below its own duration, takes `state.Update(1f)`, and then its slot is set to null. The spawn's Stop walks `_states`, calls Stop on every non-null slot, and then calls `base.Stop()`. The header comment says such a child "is never updated or stopped again". The word "again" implies it was stopped once. Nothing in Update ever stops it, though.

Follow a plain run to the end. Take the 1s and 4s example from the comments. At time 0.5, `now` is 2. The 1s child fails `now < duration`, gets Update(1f), and its slot becomes null. At time 1 the 4s child takes the else branch too, because `time < 1f` is false, and its slot becomes null as well. When the spawn is then stopped, every slot is null, so the loop in Stop does nothing and only `base.Stop()` runs. Neither child's Stop is ever called. The same holds for the common case of equal-length children, such as a move and a scale that both last 0.05s. Both finish on the last frame and neither is stopped.

This matters because the spawn itself treats Stop as real work: it ends with `base.Stop()` on its own state. A child that is itself a spawn, or probably a sequence, relies on its Stop to reach its own children and its own base state. Skipping that for finished children means the cleanup only happens when the animation is interrupted, which is the opposite of what callers would expect.

One option is to stop every child in the spawn's Stop and no longer skip the null slots. That would mean keeping the finished states around, and it stops children late, possibly long after they ended. In the 1s and 4s example the short child would sit finished but unstopped for three seconds. The better fit is to stop a child at the moment it finishes, straight after its `Update(1f)`. That is what "never updated or stopped again" already describes. It also means the null slot keeps meaning "done and stopped". The spawn's Stop then needs no change in what it selects: it still stops only the children that are still running, and it does so without giving them a final update.

I will put the finishing step into a small private method, `FinishChild(index)`, called from the else branch of Update. It reads the slot, clears it, runs `Update(1f)`, then `Stop()`. The order is deliberate. The slot is cleared before the child runs anything, and a child's last frame can probably run arbitrary code, a callback action for instance, that stops the actions on the target and so reaches this spawn's Stop. If the slot were still set at that point, the finishing child would be stopped by the spawn's Stop and then once more by `FinishChild`. Clearing it first makes the re-entrant Stop skip it.

The same re-entrancy shows a second hole once children are stopped from inside Update. If the spawn's Stop runs in the middle of the Update loop, it stops the remaining children but leaves their slots set. The loop then carries on and updates those already-stopped children. So Stop should clear each slot just before stopping it. That needs an index, so its `foreach` becomes a `for` over `_states`. After a Stop, every slot is null, and any iteration of Update still in progress skips them all. As a side effect, calling the spawn's Stop twice no longer stops children twice. The spawn's own `base.Stop()` is still called as before.

Edge cases: a zero-duration child takes the else branch on the first Update, because `now < 0` is false. It is finished and stopped at once, and still never reaches the division. A spawn built from an empty array has no slots, so Update does nothing and Stop just falls through to the base. A child that is interrupted still gets only Stop, never Update(1f), which is unchanged.

Comments that my change makes false must be mended. The header now says a finished child is stopped right away and its slot cleared first. The example comment in Update says the 1s child is finished and stopped instead of just dropped. The comment in Stop says finished children were already stopped.

Callers see no change in what they build. The constructor, Duration and the per-child times stay as they are, so every existing `new MTSpawn(...)` behaves the same frame by frame. The only difference is that children which run to their end now have their Stop called once, just after their final frame.

A test should pin down several cases, using recording child actions that log Update and Stop. For the 1s and 4s case, Update(0.5) should record Update(1) then Stop on the short child and 0.5 on the long one. Update(1) should then record Update(1) and Stop on the long one. A following spawn Stop should record nothing more for either child. Stopping a spawn at time 0.5 should stop only the long child, once. A child whose Stop calls back into the spawn's Stop must still be stopped exactly once, and no child may be updated after its Stop.

@@ -2,8 +2,9 @@
  * Runs finite-time actions side by side on one target, lasting as long as the longest. Unlike the
  * sequence, the State starts every child as it is built, so all of them read the target at the
  * same moment. Each Update maps the shared elapsed seconds onto each child's own normalized time.
- * A child that reaches its end gets Update(1f) and its slot is set to null, so it is never updated
- * or stopped again.
+ * A child that reaches its end gets Update(1f) and is stopped right away, just as Stop stops a
+ * child that is cut short. Its slot is set to null before that, so it is never updated or stopped
+ * again, even if the spawn is stopped from inside the child's last frame.
  */
 using UnityEngine;
 
@@ -66,7 +67,7 @@
                     }
                     float duration = _actions[index].Duration;
                     // Continuing the example, the 1s child fails this test, gets Update(1f) and is
-                    // dropped, while the 4s child gets 2 / 4 = 0.5. At time 1 every remaining
+                    // stopped, while the 4s child gets 2 / 4 = 0.5. At time 1 every remaining
                     // child is finished even if now rounds below its duration, and a zero-duration
                     // child never reaches the division.
                     if (time < 1f && now < duration)
@@ -75,19 +76,32 @@
                     }
                     else
                     {
-                        state.Update(1f);
-                        _states[index] = null;
+                        FinishChild(index);
                     }
                 }
             }
 
+            private void FinishChild(int index)
+            {
+                // The slot is cleared before the child runs its last frame, so a Stop on this spawn
+                // reached from inside the child's Update or Stop does not stop it a second time.
+                MTActionState state = _states[index];
+                _states[index] = null;
+                state.Update(1f);
+                state.Stop();
+            }
+
             public override void Stop()
             {
-                // Slots of finished children are null, so only children still running are stopped.
-                foreach (MTActionState state in _states)
+                // Finished children were stopped when they reached their end and their slots are
+                // null, so only children still running are stopped here, without a final Update.
+                // Each slot is cleared first, so an Update still in progress skips it afterwards.
+                for (int index = 0; index < _states.Length; index++)
                 {
+                    MTActionState state = _states[index];
                     if (state != null)
                     {
+                        _states[index] = null;
                         state.Stop();
                     }
                 }
